The from-date and to-date fields of the compute dialog are spelled out separately, with the same id, label, validation and two-way binding wiring written twice. Any adjustment has to be made in both and can drift. Describe that wiring once, with the form looking and behaving as it does today.

The form builds two `AsDatePicker<DateTime?>` components, and each spells out the same five attributes: `Id`, `Label`, `Validate`, `Value` and `ValueChanged`. Only the id name, the label text and the model property differ. The comment on two-way binding sits on the from-date copy alone, although it applies equally to the other. The property is also named three times per picker, so a half-finished copy could show one date and write another without any compile error.

I want one private method that returns a `RenderFragment` for a picker, with the varying parts as parameters. A helper that takes the builder and a base sequence number would also work, but it would compute sequence numbers at run time, whereas Blazor expects them to be fixed per source position. Passing a fragment to `AddContent` gives each picker its own region, so the fragment can use literal numbers from 0 while the calls keep 18 and 27 in the form. The surrounding div elements stay where they are, since each carries its own class.

The expression for `Validate` still has to be written at each call as `() => Model.FromDate` or `() => Model.ToDate`, because validation probably derives the field from it. The current value and the setter are passed separately; compiling the expression on each render just to save an argument is not worthwhile. The callback keeps this component as its receiver, so re-rendering after a pick works as before.

With `Model.ToDate` at 31 March, the present lines give the second picker that value and the id from `GetId("to-date")`; picking 15 March assigns 15 March to `Model.ToDate`. The new lines do the same through `setDate`, and clearing the field still passes null. Callers only use `Show`, so nothing changes for them. A component test should pin that each picker gets its own id, label and value, and that changing one date leaves the other alone.

@@ -113,26 +113,12 @@
 
           form.OpenElement(16, "div");
           form.AddAttribute(17, "class", "as-task-creation-dialog__from-date");
-          form.OpenComponent<AsDatePicker<DateTime?>>(18);
-          form.AddAttribute(19, "Id", IdProvider.GetId("from-date"));
-          form.AddAttribute(20, "Label", AppStrings.Commons_FromDate);
-          form.AddAttribute(21, "Validate", (Expression<Func<DateTime?>>)(() => Model.FromDate));
-          // Value and ValueChanged together give two-way binding, writing each picked date
-          // straight into Model.
-          form.AddAttribute(22, "Value", Model.FromDate);
-          form.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.FromDate = value));
-          form.CloseComponent();
+          form.AddContent(18, CreateDatePicker("from-date", AppStrings.Commons_FromDate, () => Model.FromDate, Model.FromDate, value => Model.FromDate = value));
           form.CloseElement();
 
           form.OpenElement(25, "div");
           form.AddAttribute(26, "class", "as-task-creation-dialog__to-date");
-          form.OpenComponent<AsDatePicker<DateTime?>>(27);
-          form.AddAttribute(28, "Id", IdProvider.GetId("to-date"));
-          form.AddAttribute(29, "Label", AppStrings.Commons_ToDate);
-          form.AddAttribute(30, "Validate", (Expression<Func<DateTime?>>)(() => Model.ToDate));
-          form.AddAttribute(31, "Value", Model.ToDate);
-          form.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.ToDate = value));
-          form.CloseComponent();
+          form.AddContent(27, CreateDatePicker("to-date", AppStrings.Commons_ToDate, () => Model.ToDate, Model.ToDate, value => Model.ToDate = value));
           form.CloseElement();
 
           form.CloseElement();
@@ -150,6 +136,17 @@
     }
   }
 
+  private RenderFragment CreateDatePicker(string idName, string label, Expression<Func<DateTime?>> validate, DateTime? date, Action<DateTime?> setDate) => picker => {
+    picker.OpenComponent<AsDatePicker<DateTime?>>(0);
+    picker.AddAttribute(1, "Id", IdProvider.GetId(idName));
+    picker.AddAttribute(2, "Label", label);
+    picker.AddAttribute(3, "Validate", validate);
+    // Value and ValueChanged together give two-way binding; setDate stores each picked date.
+    picker.AddAttribute(4, "Value", date);
+    picker.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setDate));
+    picker.CloseComponent();
+  };
+
   #endregion
 
   #region Event handling
